Which armour covers which limb is written out twice, in the defence calculation and in the damage absorption, as two long hand-made switches. They already disagree. The left arm gets half of the body underwear's absorption, as the method's description promises. The right arm gets all of it. A player with mirrored gear takes different damage depending on which arm is hit.

Limb coverage should be described once, so defence and absorption cannot drift apart. Both arms should treat the underwear the same way. All other defence and absorption results, and the 5% armour bypass, should stay as they are.

Two methods decide which armour covers each limb. `GetDefence` has a switch over the limb constants. Each case adds a base number (20 for an arm, 30 for the head, 15 for a leg, 0 for the body) to the `Defence()` of every slot covering that limb. `GetAbsorb` has a second switch over the same limbs. It does not sum every slot. For each limb it always hits one or two layers: the body underwear on an arm, the head slot on the head, underwear and body armour on the body, leg underwear on a leg. For arms and legs it then picks one of two outer pieces with `UnityEngine.Random.Range(0, 2)`. Every piece it touches gets `AddDurability(-1)`.

Both switches describe the same fact, which armour sits on which limb, and they are kept in sync by hand. They have already drifted. In `GetAbsorb` the left arm adds `BodyUnderware.DamageAbsorption / 2`, while the right arm adds the full `BodyUnderware.DamageAbsorption`. Nothing else in the two arm cases differs except left versus right slots. The method summary talks about splitting 50% with the neighbouring part. The halving on the left arm is clearly the intended rule, and the right arm simply lost it when the case was copied.

An example with mirrored gear: body underwear absorption 10, shoulder 6, forearm 4. The bypass roll is non-zero and the outer roll is 0, so the shoulder is hit. The left arm absorbs 10 / 2 + 6 = 11 and the right arm absorbs 10 + 6 = 16. The same swing from the same enemy does five more points of damage to the left arm. No stat, perk or doll setting explains that.

I want one description of limb coverage that both methods read. The natural split is already in the absorption code. Some items cover the whole limb, and every hit on that limb strikes all of them. Other items each cover part of the limb, and a hit strikes one of them. I will write two private helpers that return the equipped items in each group for a given limb. Defence is the sum over both groups, because the current `GetDefence` switch adds up exactly the union of the two. Absorption strikes every whole-cover item and one part-cover item chosen at random.

The base defence numbers go into a small static table indexed by the limb constants, with a `LimbCount` constant next to them. The limb constants and `DamagedLimbs` already assume six entries, and `GetAverageDefence` loops to a literal 6 and divides by 6. Naming the count once lets the array size, the average and the table agree. The comment above the constants that says the range is 0..5 now refers to the new constant.

I considered a table of slot indexes instead of methods that return items. The file never states the type of the `Inventory` slot constants or the parameter type of `GetEquppedItem`, so storing them in an `int[]` and passing them back might not compile. Helpers that call `GetEquppedItem` with the constants directly, exactly as the switches do now, avoid that question.

I also considered keeping the two switches and just adding `/ 2` to the right-arm case. That fixes today's symptom but leaves two lists of slots to keep in step. The next change to coverage, such as a new slot, would have to be made twice again. Sharing one description is what stops the drift.

Several details must not change. In `GetAbsorb` the order of the two outer pieces matches what roll 0 selects today: shoulder before forearm on the arms, feet before the leg piece on the legs. With `Random.Range(0, outer.Length)` and two entries, the call is still `Range(0, 2)`, and the same roll picks the same piece. The head and the body have no part-cover items, so no second roll is made for them, as today. The whole-cover layers are still struck before the outer roll, and the bypass check with `Range(0, 20)` stays in front of everything. On a bypass nothing loses durability.

The sleeve rule is a single condition. When the limb is `LeftHand` or `RightHand`, a whole-cover item gives half its `DamageAbsorption`, using the same integer division as the current left-arm line. Both arms list only the body underwear as whole-cover, so this touches exactly that item on exactly those limbs. Legs, head and body keep full absorption. With the gear above, the right arm now absorbs 10 / 2 + 6 = 11, the same as the left. An odd absorption of 7 gives 3 on either arm, as it already did on the left.

Defence values do not change at all. For the left arm with base 20, forearm 4, shoulder 6 and body underwear 3, the old switch gives 20 + 4 + 6 + 3 = 33. The new sum of base, whole-cover and part-cover items gives the same 33. The other limbs work the same way: the head is 30 plus the head slot, the body is 0 plus body armour and underwear, and each leg is 15 plus feet, its leg piece and leg underwear. The shield and sword block, `koef`, `FleeFactor` and the angle multiplier that follow the switch are untouched.

A `bodypart` outside 0..5 must behave as it does now. Today `GetDefence` adds nothing in the switch, and `GetAbsorb` still rolls the bypass and returns 0. With the new code both helpers return empty arrays for unknown values, and the base defence lookup is guarded by a range check that falls back to 0 instead of indexing the table. Callers pass values from `AiAttackBodyPart`, which are probably always valid limbs, so this guard is mainly for safety.

The only result a caller will notice is that hits on the right arm absorb less when body underwear is worn. Right-arm damage rises to match the left arm. Anything else that differs would be a mistake.

A test should equip mirrored pieces on both arms, force the same rolls, and check that `GetAbsorb(LeftHand)` equals `GetAbsorb(RightHand)`. It should also check that each struck piece lost exactly one durability point, and the untouched one none. A second test should compare `GetDefence` for all six limbs against the hand-computed sums above. A third should check that an out-of-range limb returns 0 from `GetAbsorb` and gets no limb base or armour in `GetDefence`.

@@ -11,8 +11,8 @@
 public class Player {
     #region Константы
     /// <summary>
-    /// Limb indexes into DamagedLimbs, which has 6 entries. GetAverageDefence relies on the range
-    /// 0..5.
+    /// Limb indexes into DamagedLimbs, which has LimbCount entries. GetAverageDefence and the
+    /// limb armour helpers rely on the range 0..LimbCount - 1.
     /// </summary>
     internal const byte LeftHand = 0;
 	internal const byte Head = 1;
@@ -20,6 +20,15 @@
 	internal const byte RightHand = 3;
 	internal const byte RightLeg = 4;
 	internal const byte LeftLeg = 5;
+	/// <summary>
+	/// Number of limbs, and the length of DamagedLimbs.
+	/// </summary>
+	internal const byte LimbCount = 6;
+
+	/// <summary>
+	/// Defence each limb has before any armour, indexed by the limb constants above.
+	/// </summary>
+	private static readonly int[] LimbBaseDefence = new int[]{20, 30, 0, 20, 15, 15};
 
 	/// <summary>
 	/// Effect indexes into Effects, which has 5 entries, holding the remaining time in turn-time
@@ -153,7 +162,7 @@
     /// <summary>
     /// Массив, определяющий урон конечностей игрока
     /// </summary>
-    public int[] DamagedLimbs = new int[6];
+    public int[] DamagedLimbs = new int[LimbCount];
     /// <summary>
     /// Массив, определяющий оставшееся время действия эффектов у игрока
     /// </summary>
@@ -437,40 +446,13 @@
             koef *= 0.85f;
         if (DamagedLimbs[LeftLeg] > 0)
             koef *= 0.85f;
-        int ret = 0;
-        switch (bodypart) {
-            case LeftHand:
-                ret += 20 + SelfInventory.GetEquppedItem(Inventory.LForearm).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.LShoulder).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.BodyUnderware).Defence();
-            break;
-
-            case Head:
-                ret += 30 + SelfInventory.GetEquppedItem(Inventory.Head).Defence();
-            break;
-
-            case RightHand:
-                ret += 20 + SelfInventory.GetEquppedItem(Inventory.RShoulder).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.RForearm).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.BodyUnderware).Defence();
-            break;
-
-            case LeftLeg:
-                ret += 15 + SelfInventory.GetEquppedItem(Inventory.Feet).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.LLeg).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.LegsUnderware).Defence();
-            break;
-
-            case RightLeg:
-                ret += 15 + SelfInventory.GetEquppedItem(Inventory.Feet).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.RLeg).Defence() +
-                    SelfInventory.GetEquppedItem(Inventory.LegsUnderware).Defence();
-            break;
-
-            case Body:
-                ret += 0 + SelfInventory.GetEquppedItem(Inventory.Body).Defence() + SelfInventory.GetEquppedItem(Inventory.BodyUnderware).Defence();
-            break;
-        }
+        // Base defence of the limb plus every armour piece covering it, both the pieces that
+        // cover the whole limb and those that cover part of it. An unknown bodypart gets neither.
+        int ret = bodypart >= 0 && bodypart < LimbCount ? LimbBaseDefence[bodypart] : 0;
+        foreach (Item layer in LimbFullCoverArmour(bodypart))
+            ret += layer.Defence();
+        foreach (Item piece in LimbPartCoverArmour(bodypart))
+            ret += piece.Defence();
         // A shield or sword adds block only for attacks from 120–240 degrees (multiplier above
         // 0.7).
         if (attackAngle > 0.7f) {
@@ -494,10 +476,10 @@
     public int GetAverageDefence() {
         int ret = 0;
         // This uses the default angle of 180 for every limb, so it gives frontal defence.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < LimbCount; i++)
             ret += this.GetDefence(i);
         // Integer division truncates the average.
-        ret /= 6;
+        ret /= LimbCount;
         return ret;
     }
 
@@ -512,64 +494,72 @@
         // Range(0, 20) returns 0..19, so 1 in 20 hits bypasses armour, and no armour loses
         // durability on those hits.
         if (UnityEngine.Random.Range(0, 20) != 0) { // 5% шанс, что броня не поглотит урон
-            switch (bodypart) {
-                case LeftHand:
-                    ret += SelfInventory.GetEquppedItem(Inventory.BodyUnderware).DamageAbsorption / 2;
-                    SelfInventory.GetEquppedItem(Inventory.BodyUnderware).AddDurability(-1);
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        ret += SelfInventory.GetEquppedItem(Inventory.LShoulder).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.LShoulder).AddDurability(-1);
-                    } else {
-                        ret += SelfInventory.GetEquppedItem(Inventory.LForearm).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.LForearm).AddDurability(-1);
-                    }
-                    break;
-                case Head:
-                    ret += SelfInventory.GetEquppedItem(Inventory.Head).DamageAbsorption;
-                    SelfInventory.GetEquppedItem(Inventory.Head).AddDurability(-1);
-                    break;
-                case RightHand:
-                    ret += SelfInventory.GetEquppedItem(Inventory.BodyUnderware).DamageAbsorption;
-                    SelfInventory.GetEquppedItem(Inventory.BodyUnderware).AddDurability(-1);
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        ret += SelfInventory.GetEquppedItem(Inventory.RShoulder).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.RShoulder).AddDurability(-1);
-                    } else {
-                        ret += SelfInventory.GetEquppedItem(Inventory.RForearm).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.RForearm).AddDurability(-1);
-                    }
-                    break;
-                case LeftLeg:
-                    ret += SelfInventory.GetEquppedItem(Inventory.LegsUnderware).DamageAbsorption;
-                    SelfInventory.GetEquppedItem(Inventory.LegsUnderware).AddDurability(-1);
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        ret += SelfInventory.GetEquppedItem(Inventory.Feet).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.Feet).AddDurability(-1);
-                    } else {
-                        ret += SelfInventory.GetEquppedItem(Inventory.LLeg).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.LLeg).AddDurability(-1);
-                    }
-                    break;
-                case RightLeg:
-                    ret += SelfInventory.GetEquppedItem(Inventory.LegsUnderware).DamageAbsorption;
-                    SelfInventory.GetEquppedItem(Inventory.LegsUnderware).AddDurability(-1);
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        ret += SelfInventory.GetEquppedItem(Inventory.Feet).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.Feet).AddDurability(-1);
-                    } else {
-                        ret += SelfInventory.GetEquppedItem(Inventory.RLeg).DamageAbsorption;
-                        SelfInventory.GetEquppedItem(Inventory.RLeg).AddDurability(-1);
-                    }
-                    break;
-                case Body:
-                    ret += SelfInventory.GetEquppedItem(Inventory.BodyUnderware).DamageAbsorption;
-                    SelfInventory.GetEquppedItem(Inventory.BodyUnderware).AddDurability(-1);
-                    ret += SelfInventory.GetEquppedItem(Inventory.Body).DamageAbsorption;
-                    SelfInventory.GetEquppedItem(Inventory.Body).AddDurability(-1);
-                    break;
+            // Every piece covering the whole limb is struck. On either arm that is the body
+            // underwear, and only its sleeve is there, so it gives half its absorption.
+            bool sleeve = bodypart == LeftHand || bodypart == RightHand;
+            foreach (Item layer in LimbFullCoverArmour(bodypart)) {
+                ret += sleeve ? layer.DamageAbsorption / 2 : layer.DamageAbsorption;
+                layer.AddDurability(-1);
+            }
+            // One of the pieces covering part of the limb is struck at random. Limbs without
+            // such pieces make no second roll.
+            Item[] pieces = LimbPartCoverArmour(bodypart);
+            if (pieces.Length > 0) {
+                Item piece = pieces[UnityEngine.Random.Range(0, pieces.Length)];
+                ret += piece.DamageAbsorption;
+                piece.AddDurability(-1);
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Возвращает экипировку, закрывающую всю указанную конечность: каждый удар по ней
+    /// приходится на все эти предметы
+    /// </summary>
+    /// <param name="bodypart">Часть тела</param>
+    /// <returns>Массив предметов, пустой для неизвестной части тела</returns>
+    private Item[] LimbFullCoverArmour(int bodypart) {
+        switch (bodypart) {
+            case LeftHand:
+            case RightHand:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.BodyUnderware)};
+            case Head:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.Head)};
+            case Body:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.BodyUnderware),
+                    SelfInventory.GetEquppedItem(Inventory.Body)};
+            case LeftLeg:
+            case RightLeg:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.LegsUnderware)};
+            default:
+                return new Item[0];
+        }
+    }
+
+    /// <summary>
+    /// Возвращает экипировку, закрывающую часть указанной конечности: удар приходится на один
+    /// из этих предметов
+    /// </summary>
+    /// <param name="bodypart">Часть тела</param>
+    /// <returns>Массив предметов, пустой, если таких предметов у конечности нет</returns>
+    private Item[] LimbPartCoverArmour(int bodypart) {
+        switch (bodypart) {
+            case LeftHand:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.LShoulder),
+                    SelfInventory.GetEquppedItem(Inventory.LForearm)};
+            case RightHand:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.RShoulder),
+                    SelfInventory.GetEquppedItem(Inventory.RForearm)};
+            case LeftLeg:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.Feet),
+                    SelfInventory.GetEquppedItem(Inventory.LLeg)};
+            case RightLeg:
+                return new Item[]{SelfInventory.GetEquppedItem(Inventory.Feet),
+                    SelfInventory.GetEquppedItem(Inventory.RLeg)};
+            default:
+                return new Item[0];
+        }
     }
 
     /// <summary>
